RunJSAsync fails immediately when the web view has no javascript evaluator yet, and callers have no way to say they are willing to wait. A page that wants to run a script early, before the evaluator has been registered, has to catch the cancellation and retry on its own. Let a caller give RunJSAsync a maximum time to wait for an evaluator: the script should run as soon as one is set, and the call should fail as it does now if none arrives in time. Calls that give no time must behave exactly as today.

RunJSAsync takes a web view and a script, reads the evaluator from JavascriptEvaluatorProperty with a single GetValue, and goes straight to the null check. There is exactly one look. If the evaluator is registered a moment later, the call has already failed with the documented OperationCanceledException, and nothing in the method can tell "not yet" apart from "never".

That matters because the evaluator is supplied from outside, through SetJavascriptEvaluator, and the property starts out as null. Registration probably happens when the platform side of the control comes up, which can easily be later than the page code that wants to run a script. Whether a given call works then depends on ordering that the caller does not control. The only remedy today is a catch and retry loop in every page, and such a loop also swallows real cancellations, since the exception type is the same.

I want an overload of RunJSAsync that takes a TimeSpan, evaluatorTimeout, limiting only the wait for registration. It does not limit how long the script itself runs; that is a different concern, and once a script has been handed to the evaluator there is no way to stop it through a Func<string, Task<string>>. The parameter name and its description have to make that distinction plain, otherwise people will read it as a script timeout.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would stop finding it. The two-argument form stays and forwards with TimeSpan.Zero, so there is one path for the null checks and the failure. The page that calls WebViewExtensions.RunJSAsync(_webView, script) and awaits the result still binds to that form. It no longer needs to be async itself, because the overload it forwards to is async and every exception still arrives through the returned task.

For the wait, polling the property on a timer would work but adds latency and needless wakeups. A web view is a BindableObject, and setting an attached property raises PropertyChanged with that property's name, so the signal already exists. A private helper subscribes, checks the name against JavascriptEvaluatorProperty.PropertyName, and completes a TaskCompletionSource once the value is non-null. The null check in the handler is needed because clearing the property raises the same event. The handler type needs System.ComponentModel.

Order matters inside the helper. It subscribes first and only then looks at the current value, so a registration that falls between the two is not lost. If there is already an evaluator, it skips the wait altogether. Otherwise it awaits whichever finishes first, the registration or Task.Delay(timeout), and then reads the property again. The unsubscribe sits in a finally block, so a call that times out leaves no handler attached to a long-lived web view.

Take a web view with no evaluator and the script "document.title", where the evaluator is set 200 ms after the call. Under the present lines GetValue gives null at time zero and the call fails, so the later registration does not help it. With a wait of two seconds, the first look gives null, the change event completes the wait at about 200 ms, the second look returns the evaluator and the script goes to it. With the two-argument form the delay is TimeSpan.Zero, which is already complete, so the second look still gives null and the call fails at once as before.

Some edges follow from this. If the evaluator is set and then cleared before the waiting call resumes, the second look returns null and the call fails early; I accept that, since using an evaluator that has just been withdrawn would be worse. Timeout.InfiniteTimeSpan is accepted by Task.Delay and waits without limit. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException, but only when a wait is actually needed. When registration wins, the delay timer simply runs out unobserved, which is harmless for the short waits this is meant for.

I leave the captured context alone and do not use ConfigureAwait(false), because the evaluator probably touches a native control and a caller on the UI thread should resume there. One consequence is that a waiting script may start from inside the registration call itself. The property already holds the evaluator by then, but it deserves a sentence in the description of the evaluator parameter, since whoever registers should be ready to receive scripts. The comment about passing null also needs mending, because removal no longer means that every later call throws until a new evaluator is set; a waiting call may still succeed.

Tests should pin down that the two-argument call still fails without delay when nothing is registered, and that an existing evaluator is used immediately even with a long wait. They should also show that an evaluator set during the wait receives the script exactly once, and that a short wait with no registration ends in OperationCanceledException. A last case should set another bindable property on the web view during the wait and confirm that this does not end it.

@@ -1,6 +1,7 @@
 namespace Taldara.Components.XamarinForms.Extensions
 {
   using System;
+  using System.ComponentModel;
   using System.Threading.Tasks;
 
   using Xamarin.Forms;
@@ -19,7 +20,7 @@
     /// The web view on which the function will be performed.
     /// </param>
     /// <param name="evaluator">
-    /// The evaluator.
+    /// The evaluator. It must be ready for use, because setting it may start scripts that are waiting for it.
     /// </param>
     public static void SetJavascriptEvaluator(this WebView webView, Func<string, Task<string>> evaluator)
     {
@@ -29,7 +30,8 @@
         throw new InvalidOperationException("Target of SetJavascriptEvaluator is null.");
       }
 
-      // Passing null removes the evaluator, after which RunJSAsync throws until a new one is set.
+      // Passing null removes the evaluator, after which RunJSAsync throws unless a new one is set
+      // before the call or within the time that the call is willing to wait.
       if (evaluator == null)
       {
         webView.ClearValue(JavascriptEvaluatorProperty);
@@ -61,7 +63,30 @@
     /// <exception cref="OperationCanceledException">
     /// Throws an exception when the javascript callback is null.
     /// </exception>
-    public static async Task<string> RunJSAsync(this WebView webView, string script)
+    public static Task<string> RunJSAsync(this WebView webView, string script)
+    {
+      return RunJSAsync(webView, script, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Evaluates some javascript code on a web view page, waiting for an evaluator if none is set yet.
+    /// </summary>
+    /// <param name="webView">
+    /// The web view page on which the javascript will be evaluated.
+    /// </param>
+    /// <param name="script">
+    /// The script.
+    /// </param>
+    /// <param name="evaluatorTimeout">
+    /// The longest time to wait for an evaluator to be set. It does not limit the run time of the script.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Task"/>.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Throws an exception when no javascript evaluator is set in time.
+    /// </exception>
+    public static async Task<string> RunJSAsync(this WebView webView, string script, TimeSpan evaluatorTimeout)
     {
       if (webView == null)
       {
@@ -70,7 +95,7 @@
 
       // The evaluator is stored per web view as an attached property, so each web view needs its
       // own registration through SetJavascriptEvaluator.
-      var evaluator = webView.GetValue(JavascriptEvaluatorProperty) as Func<string, Task<string>>;
+      var evaluator = await WaitForJavascriptEvaluatorAsync(webView, evaluatorTimeout);
 
       if (evaluator == null)
       {
@@ -89,5 +114,38 @@
     private static readonly BindableProperty JavascriptEvaluatorProperty =
       BindableProperty.CreateAttached(
         "JavascriptEvaluator", typeof(Func<string, Task<string>>), typeof(WebViewExtensions), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Gets the evaluator of a web view, or null when none is set before the timeout has passed.
+    /// </summary>
+    private static async Task<Func<string, Task<string>>> WaitForJavascriptEvaluatorAsync(WebView webView, TimeSpan timeout)
+    {
+      var registered = new TaskCompletionSource<bool>();
+      PropertyChangedEventHandler onPropertyChanged = (sender, args) =>
+      {
+        // Clearing the evaluator raises the same event, so the value is checked as well.
+        if (args.PropertyName == JavascriptEvaluatorProperty.PropertyName
+          && webView.GetValue(JavascriptEvaluatorProperty) != null)
+        {
+          registered.TrySetResult(true);
+        }
+      };
+
+      // Subscribe before the first look, so that a registration in between is not missed.
+      webView.PropertyChanged += onPropertyChanged;
+      try
+      {
+        if (webView.GetValue(JavascriptEvaluatorProperty) == null)
+        {
+          await Task.WhenAny(registered.Task, Task.Delay(timeout));
+        }
+
+        return webView.GetValue(JavascriptEvaluatorProperty) as Func<string, Task<string>>;
+      }
+      finally
+      {
+        webView.PropertyChanged -= onPropertyChanged;
+      }
+    }
   }
 }
